Moving a card into or out of the PvP troop can change the wrong card on the client. The request names the card selected when it is sent, but the reply is applied to whatever card is selected when it arrives. If the selection changes in between, the local troop no longer matches what the server was asked to do. The reply should always be applied to the card that was requested. Taking a card out should also redraw the deck view from an emptied state, as putting one in already does, so both moves leave the screen consistent.

Both PvP deck coroutines read `sm_Session.SelectCardGuid` at two different moments. Before `Send` it is converted with `Convert.ToUInt64` and becomes `card_seq`, the card the server is told about. Inside the callback it is read again and passed to `TroopDic.FindCardInst`, and the card found there is the one whose local data is changed. Nothing ties the two reads together, so the code quietly assumes that the selection stays still for the whole round trip.

That assumption is weak because of where the value lives. `SelectCardGuid` belongs to the session singleton, and other classes reach that same singleton for server time and to start coroutines on it. It is a selection that outlives any single request. A server reply takes an unknown number of frames, and any code that selects another card or clears the selection meanwhile alters what the callback does. Input is possibly blocked while a request is pending, which would make this rare, but that still has to be checked, and the callback should not depend on it.

Take the deck-out case with the guid "1001" selected at the moment of sending. The packet carries `card_seq` 1001. Suppose the selection is "1002" when the reply comes. Under the present lines the callback finds card 1002, withdraws it, strips its `Troop_Pvp` info and joins it again. Card 1001, which the server was asked to take out, keeps its PvP placement locally. Two cards are now wrong on the client after one successful request. With the guid held from the start, the callback looks up "1001" and only that card is changed.

The deck-in case fails the same way, and arguably worse, because the callback there also deals with another card before `TroopJoin(nCardInstance)` runs. With "1001" sent for slot 2 and "1002" selected at reply time, the present code joins card 1002 where 1001 was meant to go. If the selection has instead been cleared, the lookup gets an empty guid, most likely finds nothing, and the player is told through the `NotExistCard` notice that the card does not exist, although the server has probably placed it. Under the new lines both variants resolve to card 1001.

The fix is to read the guid once, into a local `cardGuid`, before the packet is filled, and to use that local for the empty check, the conversion and the lookup in the callback. The anonymous delegate captures the local, so each running coroutine holds its own value. Two overlapping requests therefore cannot disturb each other, which a second shared field on the session would not guarantee.

I considered keeping the found `NCardInstance` instead of the guid and skipping the lookup in the callback. That would avoid a search, but it would lose something useful: the lookup on reply is what notices that the card has gone in the meantime and shows the notice box. An instance held from before `Send` could be stale if the troop inventory is rebuilt while the request is pending. Keeping the guid and looking it up late preserves that check and only corrects which card is checked. Rebuilding the string from `packet.SendPacket.card_seq` is another route, but it would turn an empty guid into a number, and it is less direct than remembering the text that was selected.

The second part of the problem is at the end of the two callbacks. After a card goes in, `NHeroDeckInfoGui` gets `ClearTroopInGuiList` and then `SetDeckInfoGui`. After a card goes out, it only gets `SetDeckInfoGui`. Everything else in the two tails is the same: the inventory view is updated with `false`, `m_SpawnTroopsNo` is reset to `TroopsNo_None`, and `SetSpawnDeckList` runs for troop 1. Leaving a card out of the troop is exactly the move that produces an empty slot, so it is the one where entries left in the view would matter most. Whether `SetDeckInfoGui` alone removes such an entry depends on that class, and I would confirm it on screen.

Adding the single missing call to the deck-out tail would be enough for today. I prefer one private static method, `RefreshPvpDeck`, called by both callbacks, because the difference exists precisely since the same sequence is written twice. With one copy, the two moves cannot drift apart again. The order inside it is the deck-in order, so putting a card in goes through the same calls as before, and taking one out gains only the clearing step. Each singleton keeps its own bool test, so a missing screen is still skipped.

Some edges stay deliberately as they are. An empty guid still leaves `card_seq` at its default and the request still goes out, and a guid that is not a decimal number still makes `Convert.ToUInt64` throw before `Send`. The packet contents do not change in any case, so the server sees exactly the same requests. When the requested card is really missing on reply, the notice box is shown and the refresh is not reached, because the refresh sits in the other branch.

When the selection does not change during the request, the lookup gives the same card under both versions, since the captured text and the current text are equal. Callers need no adjustment either: they set the selection before starting the coroutine, and both signatures keep their shape. The guid is read when the coroutine body first runs, the same point at which it is already read for `card_seq`.

A few comments have to follow. The opening description says that each method builds a packet, which stops being true once a plain helper stands among the coroutines, so it should speak of coroutines. The summary of `Process_PvpDeckIn` should say that the guid is read once, and the summary of `Process_PvpDeckOut` already defers to those guid rules. The explanation that PvP placement always uses troop 1 belongs with the shared refresh.

A test should hold back the reply, change `SelectCardGuid` from "1001" to "1002", then deliver it, and check that only 1001 has moved, once for each direction. A second case should clear the selection before the reply and expect the move to succeed with no notice box. A third should remove card 1001 itself from the dictionary and expect the notice. For the view, it is enough to check that after a deck-out `ClearTroopInGuiList` is called before `SetDeckInfoGui`, as it is after a deck-in.

@@ -1,7 +1,7 @@
 /*
  * Wraps the server requests for the periodic notification poll, the event banner flag and the PvP
  * challenge flow: registration, info, match start and clear, moving cards into or out of the PvP
- * troop, season rewards and rankings. Each method builds a WebPacket, fills its SendPacket and
+ * troop, season rewards and rankings. Each coroutine builds a WebPacket, fills its SendPacket and
  * calls Send with a callback that reads RecvPacket and copies values into singleton inventories
  * and GUIs. Each singleton is tested with Unity's bool conversion before most uses, so a missing
  * object is skipped. The coroutine itself only yields one frame after Send, so all results are
@@ -315,21 +315,23 @@
 	/// <summary>
 	/// Puts the card in sm_Session.SelectCardGuid into slot posInTroops of PvP troop 1. The guid
 	/// must be set first and must hold a decimal number, because Convert.ToUInt64 throws on other
-	/// text; an empty guid leaves card_seq at its default.
+	/// text; an empty guid leaves card_seq at its default. The guid is read once, before Send, so
+	/// the reply is applied to the requested card even if the selection has changed by then.
 	/// </summary>
 	public IEnumerator Process_PvpDeckIn(int posInTroops)
 	{
 		WebPacket.PvpDeckIn packet = new WebPacket.PvpDeckIn();
-		if (!string.IsNullOrEmpty(sm_Session.SelectCardGuid))
-		{
-			packet.SendPacket.card_seq = Convert.ToUInt64(sm_Session.SelectCardGuid);
+		string cardGuid = sm_Session.SelectCardGuid;
+		if (!string.IsNullOrEmpty(cardGuid))
+		{
+			packet.SendPacket.card_seq = Convert.ToUInt64(cardGuid);
 		}
 		packet.SendPacket.troop_pos = posInTroops;
 		packet.Send(delegate
 		{
-			// The card is looked up again by guid when the reply comes; if it is gone, only a
-			// notice box is shown and no troop data changes.
-			NCardInstance nCardInstance = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(sm_Session.SelectCardGuid);
+			// The requested card is looked up by its guid when the reply comes; if it is gone,
+			// only a notice box is shown and no troop data changes.
+			NCardInstance nCardInstance = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(cardGuid);
 			if (nCardInstance == null)
 			{
 				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("NotExistCard"));
@@ -363,23 +365,7 @@
 					NCardTroopInven.sm_Instance.TroopDic.TroopJoin(nCardInstance2);
 				}
 				NCardTroopInven.sm_Instance.TroopDic.TroopJoin(nCardInstance);
-				// PvP placement always uses troop 1, so the deck GUIs and the spawn deck list are
-				// rebuilt for that troop.
-				NTroopsNo nTroopsNo = NTroopsNo.TroopsNo_1;
-				if ((bool)NHeroDeckInfoGui.sm_Instance)
-				{
-					NHeroDeckInfoGui.sm_Instance.ClearTroopInGuiList();
-					NHeroDeckInfoGui.sm_Instance.SetDeckInfoGui(nTroopsNo);
-				}
-				if ((bool)NHeroDeckInvenGui.sm_Instance)
-				{
-					NHeroDeckInvenGui.sm_Instance.UpdateHeroDeckInvenBySession(false);
-				}
-				if ((bool)NHeroManager.sm_Instance)
-				{
-					NHeroManager.sm_Instance.m_SpawnTroopsNo = NTroopsNo.TroopsNo_None;
-					NHeroManager.sm_Instance.SetSpawnDeckList(nTroopsNo);
-				}
+				RefreshPvpDeck();
 			}
 		});
 		yield return null;
@@ -393,13 +379,14 @@
 	public IEnumerator Process_PvpDeckOut()
 	{
 		WebPacket.PvpDeckOut packet = new WebPacket.PvpDeckOut();
-		if (!string.IsNullOrEmpty(sm_Session.SelectCardGuid))
-		{
-			packet.SendPacket.card_seq = Convert.ToUInt64(sm_Session.SelectCardGuid);
-		}
-		packet.Send(delegate
-		{
-			NCardInstance nCardInstance = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(sm_Session.SelectCardGuid);
+		string cardGuid = sm_Session.SelectCardGuid;
+		if (!string.IsNullOrEmpty(cardGuid))
+		{
+			packet.SendPacket.card_seq = Convert.ToUInt64(cardGuid);
+		}
+		packet.Send(delegate
+		{
+			NCardInstance nCardInstance = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(cardGuid);
 			if (nCardInstance == null)
 			{
 				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("NotExistCard"));
@@ -409,23 +396,34 @@
 				NCardTroopInven.sm_Instance.TroopDic.Withdraw(nCardInstance);
 				nCardInstance.BaseInfo.RemoveCardTroopInfo(TroopType.Troop_Pvp);
 				NCardTroopInven.sm_Instance.TroopDic.TroopJoin(nCardInstance);
-				NTroopsNo nTroopsNo = NTroopsNo.TroopsNo_1;
-				if ((bool)NHeroDeckInfoGui.sm_Instance)
-				{
-					NHeroDeckInfoGui.sm_Instance.SetDeckInfoGui(nTroopsNo);
-				}
-				if ((bool)NHeroDeckInvenGui.sm_Instance)
-				{
-					NHeroDeckInvenGui.sm_Instance.UpdateHeroDeckInvenBySession(false);
-				}
-				if ((bool)NHeroManager.sm_Instance)
-				{
-					NHeroManager.sm_Instance.m_SpawnTroopsNo = NTroopsNo.TroopsNo_None;
-					NHeroManager.sm_Instance.SetSpawnDeckList(nTroopsNo);
-				}
-			}
-		});
-		yield return null;
+				RefreshPvpDeck();
+			}
+		});
+		yield return null;
+	}
+
+	/// <summary>
+	/// Redraws the deck GUIs and rebuilds the spawn deck list after a card has moved into or out of
+	/// the PvP troop. PvP placement always uses troop 1, so everything is rebuilt for that troop,
+	/// and the deck view is emptied before it is filled again.
+	/// </summary>
+	private static void RefreshPvpDeck()
+	{
+		NTroopsNo nTroopsNo = NTroopsNo.TroopsNo_1;
+		if ((bool)NHeroDeckInfoGui.sm_Instance)
+		{
+			NHeroDeckInfoGui.sm_Instance.ClearTroopInGuiList();
+			NHeroDeckInfoGui.sm_Instance.SetDeckInfoGui(nTroopsNo);
+		}
+		if ((bool)NHeroDeckInvenGui.sm_Instance)
+		{
+			NHeroDeckInvenGui.sm_Instance.UpdateHeroDeckInvenBySession(false);
+		}
+		if ((bool)NHeroManager.sm_Instance)
+		{
+			NHeroManager.sm_Instance.m_SpawnTroopsNo = NTroopsNo.TroopsNo_None;
+			NHeroManager.sm_Instance.SetSpawnDeckList(nTroopsNo);
+		}
 	}
 
 	/// <summary>
